When a reference point is made from picked geometry, its selection goes into the journal before the point's display values have been worked out. If anything goes wrong with those values, the journal keeps a selection that no command uses, and a replayed script carries that leftover. A reference point command should settle everything it can about the point before it writes its first line. The rules for which origins are supported should also be readable in one place, with the file's description matching. Journals for points that export correctly today must come out unchanged, including the message for unsupported origins.

Emit does two kinds of work at once. It gathers the argument strings for one Python call, and for some origins it also writes to the journal while gathering them. The selection branch adds the result of PythonSelectionEmitter.Emit(writer, referencePoint.CreationData) to the arguments, and that call takes the writer because it puts the selection into the script and hands back the variable that refers to it. From then on the journal has changed, although the reference point's own statement does not exist yet.

The cause of the problem is the order. AddDisplayValues runs after the switch, so for OnPoint, BetweenTwoPoints and CircleCenter the display values are formatted when the selection is already in the journal. If that formatting throws, the exception leaves Emit before writer.Statement, and the selection stays behind with nothing that uses it. Whether the formatters throw for any realistic value still has to be checked, but the order should not depend on them never doing so.

The header comment is also off. It says that an origin without an API form throws before anything is written, unless a selection has already been emitted. The switch never gets into that situation: an unsupported origin goes straight to the default arm, which throws without touching the selection emitter. The real exception to the promise is a failure after the selection, and the comment does not mention that. I want the code to give the stronger promise and the comment to state it plainly.

The smallest fix is to call AddDisplayValues earlier with a list of its own and append that list at the end. That cures the order, but the switch still does three jobs: it decides whether an origin is supported, which method variant it takes, and what its arguments are. With the refusal sitting in the last arm of the same switch that writes selections, a reader has to go through every arm to be sure that a refused point writes nothing. I would rather have that visible at the top.

So I split the decision from the writing. A private enum, OriginForm, names the three argument layouts: coordinates, selection and region. GetOriginForm maps each FeReferencePointCreatedFrom value to one of them and throws for anything else. Emit asks for the form first, formats the display values second, and only then enters the switch, which now has one arm per layout. A new kind of picked origin then needs one more case label in GetOriginForm and nothing in Emit.

I considered a function that returns the method suffix directly, such as an empty string or "_from_selection". It is shorter, but Emit would still have to choose the arguments, either by comparing strings or by repeating the list of origins in a second switch. Two lists of the same enum values can drift apart. With the layout as its own type, the list of origins exists once and the suffix stays next to the arguments it belongs to.

Another way would be to leave the order alone and undo the selection when something fails. That needs some way to take lines back out of the writer, and I would not want to build that for a problem that disappears when the work is done in the right sequence. Moving the selection after everything else that can be prepared is simpler, and it leaves the writer alone.

The order of the arguments must not move. The display values are keyword arguments, and Python does not accept positional arguments after keyword ones. They therefore go into a separate displayValues list and reach the call through AddRange after the origin has added its own values. AddDisplayValues itself can stay as it is, since it only appends to whichever list it is given, and it still receives oldName != null to tell a replace from an add.

Take an OnPoint reference point that is being added, with sound values. Today the name is added, call becomes "add_from_selection", the origin text and the selection variable follow, and the display values come last. With the new order the display values are computed first but still land last, so the statement is the same. Now let the display formatting throw for that same point. Today the selection is already in the journal at that moment; afterwards the exception arrives before the switch and the journal has gained nothing from this point.

For an origin outside the six supported ones, say a raw value of 99 cast to the enum, the result is the same NotSupportedException with the text "a reference point created from 99 has no API form". It is now raised by GetOriginForm, before the display values are looked at, so a point with both faults still reports its origin. One difference remains: if the display values and the selection or coordinates would both fail, the display failure now surfaces first. I accept that, because it is exactly the sequence that keeps the journal clean.

What this does not cover is a failure inside the selection emitter itself. If it writes part of a selection and then throws, that part probably stays, and the remedy belongs there. The new comments therefore promise only that the origin and the display values are settled beforehand. Add and Replace keep their signatures, and the journal exporter, which calls each of them from a type switch, needs no change.

A test should pin the text for one origin of each layout, for both add and replace, and compare it with what is written today, so that the argument order is fixed. A second test should pass an unsupported origin and check both the message and that the journal is still empty. If a display value can be found that the formatter rejects, a third should use it on a CircleCenter point and check that no selection is left behind.

@@ -4,8 +4,9 @@
  * origin-specific values, then the display values. The origin decides the method: coordinates use
  * add/replace, picked points use the _from_selection variant, and regions use the _from_region
  * variant. After the statement it writes a deactivate call for an inactive point and counts one
- * command. An origin without an API form throws before anything is written, unless a selection has
- * already been emitted.
+ * command. Picked points write their selection to the journal while the arguments are collected, so
+ * the origin is checked and the display values are formatted before that. An origin without an API
+ * form, or a display value that cannot be formatted, therefore throws before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,19 @@
                 arguments.Add(PythonValueFormatter.Text(oldName));
             arguments.Add(PythonValueFormatter.Text(referencePoint.Name));
 
+            // A selection origin writes to the journal while its arguments are collected. The
+            // origin is checked and the display values are formatted before that, so a failure in
+            // either of them leaves no unused selection behind.
+            OriginForm form = GetOriginForm(referencePoint.CreatedFrom);
+            var displayValues = new List<string>();
+            AddDisplayValues(displayValues, referencePoint, oldName != null);
+
             // The verb stays plain for coordinates. Selection and region origins append a suffix
             // to it.
             string call = verb;
-            switch (referencePoint.CreatedFrom)
+            switch (form)
             {
-                case FeReferencePointCreatedFrom.Coordinates:
+                case OriginForm.Coordinates:
                     // X, Y and Z are formatted as equations, so a parameterised coordinate stays
                     // an expression.
                     arguments.Add("[" + PythonValueFormatter.Equation(referencePoint.X) + ", " +
@@ -53,9 +61,7 @@
                         PythonValueFormatter.Equation(referencePoint.Z) + "]");
                     break;
 
-                case FeReferencePointCreatedFrom.OnPoint:
-                case FeReferencePointCreatedFrom.BetweenTwoPoints:
-                case FeReferencePointCreatedFrom.CircleCenter:
+                case OriginForm.Selection:
                     // The origin is passed as the text of its enum value, for example 'OnPoint'.
                     // It is followed by the variable that the selection emitter wrote out.
                     call = verb + "_from_selection";
@@ -63,8 +69,7 @@
                     arguments.Add(PythonSelectionEmitter.Emit(writer, referencePoint.CreationData));
                     break;
 
-                case FeReferencePointCreatedFrom.CenterOfGravity:
-                case FeReferencePointCreatedFrom.BoundingBoxCenter:
+                case OriginForm.Region:
                     // On an add, the region type and name are always written. On a replace, they
                     // are left out only when the journal has already removed that named region.
                     call = verb + "_from_region";
@@ -77,18 +82,51 @@
                         arguments.Add(PythonValueFormatter.Text(referencePoint.RegionName));
                     }
                     break;
+            }
+
+            // The display values were formatted above, but they go last in the call, after the
+            // positional arguments, because they are written as keyword arguments.
+            arguments.AddRange(displayValues);
+            writer.Statement(writer.Call("pmx.model.reference_points", call, arguments.ToArray()));
+            PythonModelItemEmitter.EmitState(writer, "pmx.model.reference_points", referencePoint);
+            writer.CountEmittedCommand();
+        }
+
+        /// <summary>
+        /// The argument layouts that the API has for the origin of a reference point.
+        /// </summary>
+        private enum OriginForm
+        {
+            // One list with the three coordinates.
+            Coordinates,
+            // The origin text and the variable of an emitted selection.
+            Selection,
+            // The origin text and the type and name of a region.
+            Region
+        }
+
+        private static OriginForm GetOriginForm(FeReferencePointCreatedFrom createdFrom)
+        {
+            // This is the only list of the supported origins. Nothing is written to the journal
+            // here, so an unsupported origin can be refused safely.
+            switch (createdFrom)
+            {
+                case FeReferencePointCreatedFrom.Coordinates:
+                    return OriginForm.Coordinates;
+
+                case FeReferencePointCreatedFrom.OnPoint:
+                case FeReferencePointCreatedFrom.BetweenTwoPoints:
+                case FeReferencePointCreatedFrom.CircleCenter:
+                    return OriginForm.Selection;
+
+                case FeReferencePointCreatedFrom.CenterOfGravity:
+                case FeReferencePointCreatedFrom.BoundingBoxCenter:
+                    return OriginForm.Region;
 
                 default:
                     throw new NotSupportedException("a reference point created from " +
-                        referencePoint.CreatedFrom.ToString() + " has no API form");
+                        createdFrom.ToString() + " has no API form");
             }
-
-            // The display values go last, after the positional arguments, because they are written
-            // as keyword arguments.
-            AddDisplayValues(arguments, referencePoint, oldName != null);
-            writer.Statement(writer.Call("pmx.model.reference_points", call, arguments.ToArray()));
-            PythonModelItemEmitter.EmitState(writer, "pmx.model.reference_points", referencePoint);
-            writer.CountEmittedCommand();
         }
 
         private static void AddDisplayValues(List<string> arguments, FeReferencePoint referencePoint, bool replace)
